The identifier tests show that a Puid sequence number just past the limit is refused, but never that the limit itself is accepted. Pin down both ends of the allowed range, including that the flow instance survives, so an off-by-one or overlapping field gets noticed.

The header comment promises that Puid fields round-trip within the sequence-number limit, but the only statement about the limit is the assertion that Puid.MaxSequenceNumber + 1 throws OverflowException. That covers just the refusing side. If the constructor compared with "greater or equal" instead of "greater", MaxSequenceNumber would be refused as well, and this assertion would still hold. The word "within" in the header leaves the same question open.

The other risk is in the packing. The flow instance and the sequence number travel in the same Guid, so a mask or shift that is slightly off could let one spill into the other. A full sequence part is the input most likely to expose that, and a zero sequence beside a non-zero flow instance checks the opposite direction. I want both, each going through the Guid and back, because reading fields straight from a freshly built Puid might not exercise the parsing at all.

As examples, take flow instance 2. With Puid.MaxSequenceNumber, the value parsed from the Guid has to give PfInstance 2 and the maximum unchanged; a stray carry into the lowest instance bit would give 3. With sequence number 0, it has to give PfInstance 2 and 0. The present overflow assertion passes zeros for every other field and expects an exception, so it reads no field back. It stays exactly as it is, and together with the new cases it fixes the limit from both sides.

I prefer a separate fact to a longer session-key test, since a failure then names the range directly. I also refer to the constant rather than writing its number, so the test follows the type's own limit instead of duplicating it. The header should say that zero and the limit are both included. Nothing outside the tests needs to change, provided the constructor really treats its maximum as allowed, which the constant's name strongly suggests.

@@ -1,6 +1,7 @@
 /*
  * Checks process-flow identifiers and exceptions. A HostSessionKey is packed into a Guid in Puid
- * layout and parsed back, and Puid fields round-trip within the sequence-number limit. Operation
+ * layout and parsed back, and Puid fields round-trip for sequence numbers from zero up to and
+ * including the limit. Operation
  * ids are built from step and operation keys, and exceptions and a messages container go through
  * BinaryFormatter round trips.
  */
@@ -36,6 +37,21 @@
             // MaxSequenceNumber + 1 does not fit the sequence part, so the constructor throws
             // OverflowException.
             Assert.Throws<OverflowException>(() => new Puid(0, 0, 0, 0, 0, Puid.MaxSequenceNumber + 1));
+        }
+
+        [Fact]
+        public void BothEndsOfTheSequenceRangeFitBesideTheFlowInstance()
+        {
+            // MaxSequenceNumber itself is still allowed, and a full sequence part must not spill
+            // into flow instance 2.
+            var full = new Puid((Guid)new Puid(7, 300, 5, 3, 2, Puid.MaxSequenceNumber));
+            Assert.Equal(2, full.PfInstance);
+            Assert.Equal(Puid.MaxSequenceNumber, full.SequenceNumber);
+
+            // The other way round, flow instance 2 must not show up in a sequence number of 0.
+            var empty = new Puid((Guid)new Puid(7, 300, 5, 3, 2, 0));
+            Assert.Equal(2, empty.PfInstance);
+            Assert.Equal(0UL, empty.SequenceNumber);
         }
 
         [Fact]
